The tests for Set Weld Callout View leave three behaviours unchecked. Set is meant to reuse an existing named view when the current orientation already matches one, but only the standard-view match is tested. Nothing checks that cancelling Set on a body that already has a callout leaves that callout as it was. Nothing checks that moving a callout off a view it does not own, such as a shared view named "Welds", leaves that view alone. Each of these is a way to lose or clutter a user's views without noticing, so each needs its own test.

The class header describes the contract. Set creates a named view for the orientation unless a standard or existing view matches, it validates on OK and restores the selection, and Delete removes only a view named as that body's own callout view. The tests pin down parts of this. The first fact shows a new "Plate (Weld Callout View)" being created when nothing matches. The reopen fact shows a standard view ("*Top") replacing a generated one and the generated view being dropped. The delete fact shows "Welds" surviving because it does not follow the "<body> (Weld Callout View)" pattern.

The "existing view matches" branch of Set has no test of its own. `CurrentViewNameIsAStandardViewANamedViewOrCurrent` shows that `GetCurrentViewName` returns "Welds" when the orientation equals that named view. It does not show that Set stores that name instead of creating a second view with the same orientation. If Set skipped the lookup and always generated a view, no test would fail, and the user would end up with duplicate views. So the first new fact stores `Turned` as "Welds", runs `SetCallout(Turned, "Tube")`, and expects OK to succeed. It then expects `ViewName` to be "Welds" and `NamedViews.Keys` to still be just { "Welds" }. Today no fact exercises this case. With the fact, creating "Plate (Weld Callout View)" there would fail the keys check.

The second gap is the rule about which view may be removed. The delete fact pins it for Delete. The reopen fact covers only the case where the old view is Plate's own generated view, so removing it is correct. A callout stored against "Welds" and then moved to "*Top" is the case that matters. Removing "Welds" because it is "no longer referenced" would delete a view the user may rely on elsewhere. I use `StoreCallout` with "Welds" and the bodies Plate and Tube. Reopening Set preselects those two bodies, so `SetCallout(Rotation("*Top"))` with no extra bodies passes the two-body rule. After OK I expect `ViewName` to be "*Top" and the keys to still be { "Welds" }, matching what Delete does.

The third gap is Cancel on an existing callout. `CancelChangesNothingAndGivesTheSelectionBack` starts from a body with no callout, so "nothing" there only means nothing gets created. Reopening preselects stored bodies and the user then changes the selection and the orientation. That is the case where a careless cancel could write partial state. The new fact first sets a callout with `Turned` and Tube. It reopens, adds Bar, turns the model to Top and cancels. It then expects the stored view name to still be "Plate (Weld Callout View)" and the bodies to still be ["Plate","Tube"]. The named view must still hold `Turned`, the selection must be back to just Plate, and `CalloutUI` must be null. Before cancel the selection is Plate, Tube, Bar. After it, only the clicked body should remain, as in the plain cancel fact.

I considered folding these checks into the existing facts, for example adding a "Welds" view to the first fact. That would change what those facts prove: the first fact's "no existing view matched" comment would become false. Separate facts keep each rule readable and each failure specific. I also considered a test for Delete on a body with no callout. Nothing in this class says what that should do, so it would only guess at messages.

All three facts use helpers the class already relies on: `SetCallout`, `StoreCallout`, `Rotation`, `Turned`, `Callout`, `Selected`, `Part.NamedViews` and `AddIn.CalloutUI`. The constructor opens a fresh part for every fact, so the "Welds" views and stored callouts do not leak between them. The keys comparisons use the same `Assert.Equal(new[] { ... }, Part.NamedViews.Keys)` form as the delete fact, so they check both which views exist and that no view was added.

The header comment names what the class covers. It should mention that cancel leaves a stored callout intact and that a Set moving a callout elsewhere follows the same "own view only" rule as Delete. I reword its last sentences so the summary matches the facts. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Tests the Set and Delete Weld Callout View commands on a part with three bodies. Set stores an
  * attribute on the clicked body holding a view name and a JSON array of body names. It creates a
  * named view for the orientation unless a standard or existing view matches. Set validates its
- * page on OK and restores the selection. Delete removes the attribute and only a view named as
- * that body's own callout view.
+ * page on OK, restores the selection, and on cancel leaves any stored callout as it was. Delete,
+ * and a Set that moves a callout to another view, remove only a view named as that body's own
+ * callout view.
  */
 using SolidWorks.Interop.sldworks;
 using System.Linq;
@@ -73,6 +74,16 @@
         }
 
         [Fact]
+        public void SetReusesAnExistingNamedViewOfTheSameOrientation()
+        {
+            Part.NamedViews["Welds"] = Turned;
+            Assert.True(SetCallout(Turned, "Tube").Close(true));
+            // Turned already has the named view "Welds", so it is stored and no view is created.
+            Assert.Equal("Welds", Callout.GetParameter("ViewName").GetStringValue());
+            Assert.Equal(new[] { "Welds" }, Part.NamedViews.Keys);
+        }
+
+        [Fact]
         public void SetOnACalloutShowsItsBodiesAndViewThenReplacesThem()
         {
             SetCallout(Turned, "Tube").Close(true);
@@ -90,6 +101,18 @@
         }
 
         [Fact]
+        public void ReplacingACalloutKeepsAViewItDoesNotOwn()
+        {
+            Part.NamedViews["Welds"] = Turned;
+            StoreCallout(Part, Part.Bodies[0], "Welds", "[\"Plate\",\"Tube\"]");
+            // Reopening preselects Plate and Tube, so OK passes with no further bodies.
+            Assert.True(SetCallout(Rotation("*Top")).Close(true));
+            Assert.Equal("*Top", Callout.GetParameter("ViewName").GetStringValue());
+            // "Welds" is not named as Plate's own callout view, so it survives just as on Delete.
+            Assert.Equal(new[] { "Welds" }, Part.NamedViews.Keys);
+        }
+
+        [Fact]
         public void SetOnASuppressedCalloutTellsTheUserAndOpensNoPage()
         {
             StoreCallout(Part, Part.Bodies[0], "*Front", "[\"Plate\",\"Tube\"]");
@@ -127,6 +150,19 @@
         }
 
         [Fact]
+        public void CancelOnAnExistingCalloutKeepsItAsStored()
+        {
+            SetCallout(Turned, "Tube").Close(true);
+            // The user adds Bar and turns the model to Top before cancelling.
+            Assert.True(SetCallout(Rotation("*Top"), "Bar").Close(false));
+            Assert.Equal("Plate (Weld Callout View)", Callout.GetParameter("ViewName").GetStringValue());
+            Assert.Equal("[\"Plate\",\"Tube\"]", Callout.GetParameter("Bodies").GetStringValue());
+            Assert.Equal(Turned, Part.NamedViews["Plate (Weld Callout View)"]);
+            Assert.Equal(new[] { "Plate" }, Selected);
+            Assert.Null(AddIn.CalloutUI);
+        }
+
+        [Fact]
         public void DeleteRemovesTheCalloutAndOnlyAViewOfItsOwn()
         {
             // Plate's callout uses a view named after itself, while Tube's callout uses the
